A visitor over the view model that cares about data conditions as a whole, or about computations as a whole, has no single place to handle them. It must override the pre-visit and visit methods for each condition or computation node type separately, or override the catch-all and sort the types out itself. Forgetting one type goes unnoticed.

Let a visitor handle all condition nodes together, and all computation nodes (groups, parts and computed fields) together, both before and at the visit. Existing visitors, whether they override a specific node type or the catch-all, must behave exactly as they do today.

The base visitor offers two levels of granularity. There is one PreVisit and Visit pair per node type, and there is the pair that takes a plain ViewObject. The typed methods for DataCondition, DataConditionGroup, DataConditionItem, ComputationGroup, ComputationPart and ComputedField all cast their argument to ViewObject and call that catch-all pair. Nothing sits between the single type and everything.

That leaves a gap for a visitor whose subject is a condition or a computation rather than one class. To treat conditions uniformly it has to override three Visit methods, and three PreVisit methods as well if it wants to prune. If one is left out, the node simply lands in the ViewObject overload. That overload's Visit has an empty body, so the mistake produces no error and no result either.

The other option open to such a visitor is to override Visit(ViewObject) and test the runtime type there. That gives up what the overloads are for, since Accept already selects the right method by static type. It also moves the list of condition types into every visitor that needs it, where each copy can drift.

I want a middle level: one pair of methods for the condition nodes and one for the computation nodes. The typed overloads of each family call the family method, and the family method calls the ViewObject overload. An override can then be placed at whichever of the three levels matches what the visitor wants to know, and a call still ends in the catch-all when nobody intervenes.

The family methods get their own names, PreVisitCondition, VisitCondition, PreVisitComputation and VisitComputation, instead of being further overloads of Visit. The three condition types share no narrower type that I can rely on from this code, only the conversion to ViewObject that the casts prove. A second Visit taking ViewObject cannot exist beside the first, and a marker interface would have to be declared on the node classes, which makes the change wider than it needs to be.

I make them protected. The typed overloads are public because the nodes call them from their Accept methods, but no node has a reason to call a family method. Only the base class does, and a derived visitor needs nothing more than the right to override it. Keeping them off the public surface also makes it clear that they are not another entry point for a traversal.

Take a condition group holding two items, and a visitor that counts condition nodes. If it overrides only Visit(DataConditionItem), the present code gives 2, because the group goes to the empty Visit(ViewObject). To get 3 it needs a second override with the same body. With the family method, a single override of VisitCondition receives the group and both items and counts 3.

Take the same tree and a visitor that overrides only Visit(ViewObject). Today each of the three typed calls casts and arrives there, so it sees 3 nodes. Afterwards each typed call goes through VisitCondition, whose default body calls Visit with an argument of static type ViewObject, and the count is again 3. The path has one more virtual call in it and the outcome is identical.

Visitors that override a typed method are equally safe. ViewElementTranslator overrides Visit for DataConditionGroup, and that override still wins, since the node calls the typed overload first. If such an override calls base, it now passes through VisitCondition, which by default ends in the same ViewObject overload as before. Only a visitor that chooses to override a family method gets different behaviour.

The family method must run once per visit. If one condition class happens to derive from another, a typed overload that forwarded to its parent's overload could run handlers in an order nobody expects. I therefore let every typed overload call the family method directly and never a sibling overload. Each typed call then leads to exactly one family call, whatever the inheritance between the node classes turns out to be.

Which types belong together is a judgement. The three condition types are obvious from their names. For computations I take ComputationGroup, ComputationPart and ComputedField. ComputedField could also be seen as a field, but it is the node that is computed, and a visitor studying computations probably wants it with the groups and parts. A visitor that disagrees can still override Visit(ComputedField), which takes precedence over the family.

Pruning deserves a word. PreVisitCondition returns a bool with the same meaning as the other PreVisit methods, so returning false for a group should leave out its children and its own visit. That only takes effect where a node's Accept asks first. DataConditionGroup does ask. ComputationPart calls Visit on the visitor, and whether it consults PreVisit beforehand still has to be checked, so a test should not assume that PreVisitComputation is raised for every part.

Some documentation has to move with the code. The comment in PreVisit(Aggregation) says that each node type below forwards to the ViewObject overload in the same way, which stops being true for six of them, so it needs to mention the family step. The summaries of the affected overloads should say where they forward, and the class needs a short remark on the three levels. The new methods should also warn that an override which skips base keeps the whole family away from the catch-all.

The tests I would want are small. One recording visitor overrides only VisitCondition and is handed one node of each condition type through the typed Visit methods, expecting three calls; a twin does the same for computations. Another overrides only the ViewObject pair and must still receive all six types, once each. A third overrides a typed method together with its family method and shows that the typed one wins, reaching the family only when it calls base. The last returns false from PreVisitCondition and checks that all three typed PreVisit methods return false while the computation ones still return true.

@@ -6,6 +6,13 @@
     /// Implements <a href="http://en.wikipedia.org/wiki/Visitor_pattern">Visitor Pattern</a>
     /// for base view object model.
     /// </summary>
+    /// <remarks>
+    /// A derived visitor can handle nodes at three levels: one node type (the typed overloads),
+    /// a family of related node types (<see cref="VisitCondition"/>,
+    /// <see cref="VisitComputation"/> and their PreVisit counterparts), or every node
+    /// (<see cref="Visit(ViewObject)"/>). Each level forwards to the next more general one
+    /// unless it is overridden.
+    /// </remarks>
     public abstract class ViewObjectVisitor
     {
         /// <summary>
@@ -56,13 +63,72 @@
         }
 
         /// <summary>
+        /// Called before a visitor visits any node of a data condition:
+        /// <see cref="DataCondition"/>, <see cref="DataConditionGroup"/> or
+        /// <see cref="DataConditionItem"/>.
+        /// </summary>
+        /// <param name="node">The condition node about to be visited.</param>
+        /// <returns>
+        /// <c>true</c> to walk into the node; <c>false</c> to skip its children and its own visit.
+        /// </returns>
+        protected virtual bool PreVisitCondition(ViewObject node)
+        {
+            // An override that does not call base keeps all three condition node types away
+            // from PreVisit(ViewObject).
+            return this.PreVisit(node);
+        }
+
+        /// <summary>
+        /// Called when a visitor visits any node of a data condition:
+        /// <see cref="DataCondition"/>, <see cref="DataConditionGroup"/> or
+        /// <see cref="DataConditionItem"/>.
+        /// </summary>
+        /// <param name="node">The condition node being visited.</param>
+        protected virtual void VisitCondition(ViewObject node)
+        {
+            // An override that does not call base keeps all three condition node types away
+            // from Visit(ViewObject).
+            this.Visit(node);
+        }
+
+        /// <summary>
+        /// Called before a visitor visits any node of a computation:
+        /// <see cref="ComputationGroup"/>, <see cref="ComputationPart"/> or
+        /// <see cref="ComputedField"/>.
+        /// </summary>
+        /// <param name="node">The computation node about to be visited.</param>
+        /// <returns>
+        /// <c>true</c> to walk into the node; <c>false</c> to skip its children and its own visit.
+        /// </returns>
+        protected virtual bool PreVisitComputation(ViewObject node)
+        {
+            // An override that does not call base keeps all three computation node types away
+            // from PreVisit(ViewObject).
+            return this.PreVisit(node);
+        }
+
+        /// <summary>
+        /// Called when a visitor visits any node of a computation:
+        /// <see cref="ComputationGroup"/>, <see cref="ComputationPart"/> or
+        /// <see cref="ComputedField"/>.
+        /// </summary>
+        /// <param name="node">The computation node being visited.</param>
+        protected virtual void VisitComputation(ViewObject node)
+        {
+            // An override that does not call base keeps all three computation node types away
+            // from Visit(ViewObject).
+            this.Visit(node);
+        }
+
+        /// <summary>
         /// Called before a visitor visits a node,
         /// which is a children of another node (Every node excepting root).
         /// </summary>
         public virtual bool PreVisit(Aggregation node)
         {
-            // Same funnel as the View overload. Each node type below forwards to the ViewObject
-            // overload in the same way.
+            // Same funnel as the View overload. Each node type below ends up in the ViewObject
+            // overload as well. Condition and computation nodes get there through their family
+            // method, all other node types forward to it directly.
             return this.PreVisit((ViewObject)node);
         }
 
@@ -96,103 +162,115 @@
         /// <summary>
         /// Called before a visitor visits a node,
         /// which is a children of another node (Every node excepting root).
+        /// Forwards to <see cref="PreVisitComputation"/> unless overridden.
         /// </summary>
         public virtual bool PreVisit(ComputationGroup node)
         {
-            return this.PreVisit((ViewObject)node);
-        }
-
-        /// <summary>
-        /// Called when a visitor visits a node, which is a children of another node.
+            return this.PreVisitComputation(node);
+        }
+
+        /// <summary>
+        /// Called when a visitor visits a node, which is a children of another node.
+        /// Forwards to <see cref="VisitComputation"/> unless overridden.
         /// </summary>
         public virtual void Visit(ComputationGroup node)
         {
-            this.Visit((ViewObject)node);
-        }
-
-        /// <summary>
-        /// Called before a visitor visits a node,
-        /// which is a children of another node (Every node excepting root).
+            this.VisitComputation(node);
+        }
+
+        /// <summary>
+        /// Called before a visitor visits a node,
+        /// which is a children of another node (Every node excepting root).
+        /// Forwards to <see cref="PreVisitComputation"/> unless overridden.
         /// </summary>
         public virtual bool PreVisit(ComputationPart node)
         {
-            return this.PreVisit((ViewObject)node);
-        }
-
-        /// <summary>
-        /// Called when a visitor visits a node, which is a children of another node.
+            return this.PreVisitComputation(node);
+        }
+
+        /// <summary>
+        /// Called when a visitor visits a node, which is a children of another node.
+        /// Forwards to <see cref="VisitComputation"/> unless overridden.
         /// </summary>
         public virtual void Visit(ComputationPart node)
         {
-            this.Visit((ViewObject)node);
-        }
-
-        /// <summary>
-        /// Called before a visitor visits a node,
-        /// which is a children of another node (Every node excepting root).
+            this.VisitComputation(node);
+        }
+
+        /// <summary>
+        /// Called before a visitor visits a node,
+        /// which is a children of another node (Every node excepting root).
+        /// Forwards to <see cref="PreVisitComputation"/> unless overridden.
         /// </summary>
         public virtual bool PreVisit(ComputedField node)
         {
-            return this.PreVisit((ViewObject)node);
-        }
-
-        /// <summary>
-        /// Called when a visitor visits a node, which is a children of another node.
+            return this.PreVisitComputation(node);
+        }
+
+        /// <summary>
+        /// Called when a visitor visits a node, which is a children of another node.
+        /// Forwards to <see cref="VisitComputation"/> unless overridden.
         /// </summary>
         public virtual void Visit(ComputedField node)
         {
-            this.Visit((ViewObject)node);
-        }
-
-        /// <summary>
-        /// Called before a visitor visits a node,
-        /// which is a children of another node (Every node excepting root).
+            this.VisitComputation(node);
+        }
+
+        /// <summary>
+        /// Called before a visitor visits a node,
+        /// which is a children of another node (Every node excepting root).
+        /// Forwards to <see cref="PreVisitCondition"/> unless overridden.
         /// </summary>
         public virtual bool PreVisit(DataCondition node)
         {
-            return this.PreVisit((ViewObject)node);
-        }
-
-        /// <summary>
-        /// Called when a visitor visits a node, which is a children of another node.
+            return this.PreVisitCondition(node);
+        }
+
+        /// <summary>
+        /// Called when a visitor visits a node, which is a children of another node.
+        /// Forwards to <see cref="VisitCondition"/> unless overridden.
         /// </summary>
         public virtual void Visit(DataCondition node)
         {
-            this.Visit((ViewObject)node);
-        }
-
-        /// <summary>
-        /// Called before a visitor visits a node,
-        /// which is a children of another node (Every node excepting root).
+            this.VisitCondition(node);
+        }
+
+        /// <summary>
+        /// Called before a visitor visits a node,
+        /// which is a children of another node (Every node excepting root).
+        /// Forwards to <see cref="PreVisitCondition"/> unless overridden.
         /// </summary>
         public virtual bool PreVisit(DataConditionGroup node)
         {
-            return this.PreVisit((ViewObject)node);
-        }
-
-        /// <summary>
-        /// Called when a visitor visits a node, which is a children of another node.
+            return this.PreVisitCondition(node);
+        }
+
+        /// <summary>
+        /// Called when a visitor visits a node, which is a children of another node.
+        /// Forwards to <see cref="VisitCondition"/> unless overridden.
         /// </summary>
         public virtual void Visit(DataConditionGroup node)
         {
-            this.Visit((ViewObject)node);
-        }
-
-        /// <summary>
-        /// Called before a visitor visits a node,
-        /// which is a children of another node (Every node excepting root).
+            this.VisitCondition(node);
+        }
+
+        /// <summary>
+        /// Called before a visitor visits a node,
+        /// which is a children of another node (Every node excepting root).
+        /// Forwards to <see cref="PreVisitCondition"/> unless overridden.
         /// </summary>
         public virtual bool PreVisit(DataConditionItem node)
         {
-            return this.PreVisit((ViewObject)node);
-        }
-
-        /// <summary>
-        /// Called when a visitor visits a node, which is a children of another node.
+            return this.PreVisitCondition(node);
+        }
+
+        /// <summary>
+        /// Called when a visitor visits a node, which is a children of another node.
+        /// Forwards to <see cref="VisitCondition"/> unless overridden.
         /// </summary>
         public virtual void Visit(DataConditionItem node)
         {
-            this.Visit((ViewObject)node);
+            this.VisitCondition(node);
         }
 
         /// <summary>
